When the signing service refuses a request, creating the workflow, cancelling an envelope and downloading its documents all assume the reply is a structured error with a filled-in detail. If the reply is an HTML page, is empty or has no detail, the user gets a parser or null-reference message, or nothing after "mensagem:". In those cases the failure message should show what the service actually returned, or the HTTP status when the body is empty. Replies that do carry a detail must keep their present texts, and the three operations must still return false.

Three places turn a failed reply into a RespostaError. ConcluirEvenlopeEnvio does it for a 400 through DeserializarResposta, while the cancel and download branches call JsonDeserializar on retorno.Resposta whatever the status is. All three then use the result straight away: they read detail from it, and the workflow branch reads status as well. None of them asks whether the body was a structured error at all.

That assumption fails at the worst moment. A refused request may be answered by a proxy or gateway rather than by the service, and then the body is often HTML or empty. JSON with other fields is possible too. The outcome is still false, so the control flow is right, but the message loses the one piece of information that would help the user or support understand the refusal.

Take a download answered with the body {"status":404}. Deserializing gives an object whose detail is null, so resposta.detail.Equals throws a NullReferenceException and the surrounding catch probably reports that exception's text. A cancel with the same body does not throw, because string.Join over an array holding a single null gives an empty string. The cancel message therefore ends right after "mensagem:\n". With the new lines both messages end with {"status":404}, which is at least what came back.

Now take a 502 whose body is empty and whose status message is "Bad Gateway". JsonDeserializar on an empty string probably returns null, and reading resposta.detail then fails with a null reference in both the cancel and the download. With the new lines the text after "mensagem:\n" is "HTTP 502 Bad Gateway". If the status message is empty as well, TrimEnd leaves just "HTTP 502".

I put the reading into one method, LerRespostaErro, which returns null unless the body parses and detail has text. It has to cover both a null result and an exception, since I cannot assume JsonDeserializar always does one or the other with malformed input. The catch inside it is deliberately broad: an unreadable error body is an expected case here, and the caller still reports the failure using the body itself, so nothing is hidden.

The second method, DescreverFalhaSemDetalhe, picks the substitute text: the raw body when there is one, otherwise the HTTP status. I prefer the raw body over StatusMensagem because the last message in ConcluirEvenlopeEnvio already shows retorno.Resposta for failures other than 400, so the three operations end up consistent. An HTML page is ugly in a message, but cutting or cleaning it would mean guessing which part matters.

The alternative that stays closest to the code is a null-conditional on detail in each branch. It would stop the null reference but still leave the user with an empty explanation, and it would do nothing for a body that makes the parser throw. Having LerRespostaErro always return an object with an invented detail is also tempting. The workflow message prints status too, though, so an invented object would show a code the service never sent. Returning null keeps that distinction visible.

In ConcluirEvenlopeEnvio a 400 with no usable detail now falls through to the general message instead of returning inside the branch. Today an unreadable 400 ends up in the catch if the parser throws, and a 400 without a detail prints "Menssagem: " with nothing after it. Both now show the raw reply. The general message also gains the status text when the body is empty, which applies to every failed status and not just 400. For a non-empty body with another status the text is the same as before, even if that body happens to contain a detail. The comment above the branch has to describe this fall-through.

One detail to check is that the workflow branch switches from retorno.DeserializarResposta to base.JsonDeserializar. The cancel and download branches already read RespostaError through the latter, so the type works with it, and the two probably share the same settings. The translation of "Entity was not found" in the download stays an exact comparison. A substitute text can never be null, so Equals is safe on it, and a raw body would only be translated if it consisted of exactly those words.

Tests should feed each of the three operations a failed response with a good detail, with JSON lacking detail, with HTML and with an empty body. Each should return false, and the last Executando message should contain the detail, the raw body or the HTTP status respectively. The good-detail cases should compare the full text, including "Codigo:" for the workflow and the translated wording for the download, because those are what must not move. A further case should pin a workflow failure other than 400 with a non-empty body, to show that its raw text is still printed unchanged.

@@ -252,19 +252,23 @@
                     else
                     {
                         // Only a 400 reply is read as a structured error with status and detail;
-                        // every other failure falls through to the next message, which shows the
-                        // raw reply.
+                        // a 400 without a readable detail and every other failure fall through to
+                        // the next message, which shows the raw reply, or the HTTP status when
+                        // the reply is empty.
                         if (retorno.StatusCode == System.Net.HttpStatusCode.BadRequest)
                         {
-                            var responseErro = retorno.DeserializarResposta<RespostaError>();
-                            OnExecutando(false, "Não foi possível criar o workflow de assinatura." + "O servidor da Assine OnLine retornou a seguinte mensagem:\n" +
-                                                $"Codigo: {responseErro.status} - Menssagem: {responseErro.detail}");
-                            return false;
+                            var responseErro = LerRespostaErro(retorno);
+                            if (responseErro != null)
+                            {
+                                OnExecutando(false, "Não foi possível criar o workflow de assinatura." + "O servidor da Assine OnLine retornou a seguinte mensagem:\n" +
+                                                    $"Codigo: {responseErro.status} - Menssagem: {responseErro.detail}");
+                                return false;
+                            }
                         }
                         
                     }
 
-                    OnExecutando(false, "Não foi possível criar o workflow de assinatura." + "O servidor da Assine OnLine retornou a seguinte mensagem:\n" + retorno.Resposta);
+                    OnExecutando(false, "Não foi possível criar o workflow de assinatura." + "O servidor da Assine OnLine retornou a seguinte mensagem:\n" + DescreverFalhaSemDetalhe(retorno));
                     return false;
                 }
                 catch (Exception e)
@@ -636,9 +640,10 @@
                     else
                     {
                         // A failed cancel is read as a structured error, and only its detail text
-                        // is shown to the user.
-                        var resposta = base.JsonDeserializar<RespostaError>(retorno.Resposta);
-                        OnExecutando(false, "Não foi possível realizar o cancelamento de documentos. O servidor da AssineOnLine retornou a seguinte mensagem:\n" + string.Join(",  ",new string[] { resposta.detail}));
+                        // is shown to the user; without a readable detail the reply itself is
+                        // shown.
+                        string detalhe = LerRespostaErro(retorno)?.detail ?? DescreverFalhaSemDetalhe(retorno);
+                        OnExecutando(false, "Não foi possível realizar o cancelamento de documentos. O servidor da AssineOnLine retornou a seguinte mensagem:\n" + detalhe);
                         return false;
                     }
                 }
@@ -701,11 +706,11 @@
                 }
                 else
                 {
-                    var resposta = base.JsonDeserializar<RespostaError>(retorno.Resposta);
+                    string detalhe = LerRespostaErro(retorno)?.detail ?? DescreverFalhaSemDetalhe(retorno);
                     // Only the exact English text "Entity was not found" is translated; any other
-                    // detail is shown as returned.
-                    resposta.detail = resposta.detail.Equals("Entity was not found") ? "A entidade não foi encontrada" : resposta.detail;
-                    this.OnExecutando(false, "Não foi possível baixar os documentos. O servidor da AssineOnLine retornou a seguinte mensagem:\n" + string.Join(",  ", new string[] { resposta.detail}));
+                    // detail, or a reply without one, is shown as returned.
+                    detalhe = detalhe.Equals("Entity was not found") ? "A entidade não foi encontrada" : detalhe;
+                    this.OnExecutando(false, "Não foi possível baixar os documentos. O servidor da AssineOnLine retornou a seguinte mensagem:\n" + detalhe);
                     return false;
                 }
 
@@ -725,6 +730,43 @@
         }
 
         #endregion //BaixandoDocumentos
+
+        #region leitura de respostas de erro
+        /// <summary>
+        /// Reads a failed reply as a structured error. Returns null when the body is empty, is not
+        /// the expected JSON or carries no detail text, so a returned error always has a detail.
+        /// </summary>
+        private RespostaError LerRespostaErro(ApiResponse retorno)
+        {
+            if (string.IsNullOrWhiteSpace(retorno.Resposta))
+            {
+                return null;
+            }
+
+            try
+            {
+                var erro = base.JsonDeserializar<RespostaError>(retorno.Resposta);
+                return string.IsNullOrWhiteSpace(erro?.detail) ? null : erro;
+            }
+            catch
+            {
+                // An unreadable body, such as an HTML page, is reported by the caller as it is.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a failed reply that has no structured detail: the raw body, or the HTTP
+        /// status when the body is empty.
+        /// </summary>
+        private static string DescreverFalhaSemDetalhe(ApiResponse retorno)
+        {
+            return string.IsNullOrWhiteSpace(retorno.Resposta)
+                ? $"HTTP {(int)retorno.StatusCode} {retorno.StatusMensagem}".TrimEnd()
+                : retorno.Resposta;
+        }
+
+        #endregion //leitura de respostas de erro
 
         #region métodos de construção de endpoint
         /// <summary>
